The result screen gives its numbers away before it counts them. Every row, the total included, shows its final value straight away. The total then drops back and counts up alone, and a small total such as 119 takes about twice as long as 120.

Start all rows at zero and count them up in order, each experience, shield and time count together with its score, and the total last, each over a fixed time. A tap should finish the running count, and another the achievement icons. A touch still held must not press a button when they go live.

The screen currently works against its own animation. Start writes the finished values into all the digit rows, including val_total_score into total_score_spr, and the comment there admits that the total is rewritten once seq 1 runs. Since the state machine first waits for the RESULT_SCORE request, the player can read the final total, see it fall back to a small number and then watch it climb to what was already on display. The other rows never move at all.

The second weakness is the pace of that climb. Seq 1 computes its step as score / 60 in integer division and uses 1 when the score is below 60. For a total of 119 the step is 1, so the count takes 119 frames. For 120 the step is 2 and it takes 60. For 1230 the step is 20 and it takes 62. The duration therefore depends on the remainder rather than on any intent, and with several rows counting in turn that unevenness would be far more noticeable.

I want a fixed number of frames per step instead, with the displayed value derived from the frame: value times frame, divided by the frame limit. With 60 frames for the total, 119 shows 1 on the first frame, 59 on the thirtieth and 119 on the sixtieth. A total of 120 takes exactly as long. At the last frame I return the value itself, so no rounding can leave a row one short.

The product needs care. The digit rows hold up to 99,999,999, and that times 60 is 5,999,999,940, which does not fit an int. I do the multiplication in long and cast the quotient back, which is safe because the quotient never exceeds the original value.

For the ordering I use a small enum of steps: score, experience, shield, time, stage and total, with an end marker. The alternative is a new seq number per row, but seq already mixes states such as 100 and 200 with the SNS waits, and six more values would blur it further. Keeping seq 1 as the single counting state, with a step and a frame counter beneath it, leaves the rest of the machine alone. The running val_total is then no longer needed, since the frame says everything.

Experience, shield and time each have two rows, a count and a score, and they belong together. If the player collected 12 experience items worth 1200, then at frame 10 of 20 the screen shows 6 and 600, and both rows land on the same frame. Under the present lines both are simply there from the start. Time goes through set_score_Time, so its row climbs as minutes and seconds from 00:00.

Counting the paired rows upward exposes a limitation in set_score_cutZero. It hides leading zeros but never switches a sprite back on, which is harmless when each row is drawn once with its final value. Starting from 0 hides the first seven slots, and a count that then reaches 12 would show only the 2, because the tens slot stays inactive. I make the function set each slot active or inactive according to bDisp, so a digit appears as soon as the number grows into it. Its summary says the opposite today and has to change with it.

That function also writes a console line on every call. Drawn once or twice per screen that is fine, but called on each counting frame it would bury the other output, so I drop it. The value it prints is on the screen anyway.

Empty rows should not cost time. On a stage that was not cleared, Start sets the time score and time count to 0, and spending 20 frames counting from nothing to nothing would look like a stall. A step whose values are all zero completes in one frame. For paired rows both values have to be zero, because a cleared stage could plausibly have a real time with a time score of 0, and that row still deserves its count.

With every step non-empty the sequence is five times 20 plus 60, so 160 frames, which is longer than the present total takes on its own. That makes a way to cut it short part of the feature. A tap in seq 1 draws all remaining steps at their final values and goes on to the achievements. A tap in seq 100 shows the remaining icons at full alpha and base size. I keep these as two taps on purpose: the icons are the reward, and one impatient tap on the numbers should not swallow them. Input.GetMouseButtonDown is the natural signal, as it reports only the frame of the press.

Finishing the icons has to respect game_clear_flg, because achivement_anim shows nothing on a stage that was not cleared. The helper therefore activates icons only when the flag is set, then moves achivement_anim_disp_no to the end so that the normal call to achivement_anim reports completion in the same frame. The scale is put to 1 before drawing; otherwise an icon skipped early in its zoom could be left far too large.

Skipping creates a new risk at the handoff. The player is now invited to press the screen shortly before the buttons become live, and seq 200 currently moves to seq 2 unconditionally. I do not know here whether the hit test reacts to a press, a hold or a release, so I let seq 200 wait until no button is down. On the release frame it moves to seq 2, and the buttons are polled from the following frame, which probably covers all three cases. The 20-frame delay before it stays.

The total is read from GameManager in Start and again while seq 1 runs. The request may change it in between, so I read it once more when seq 0 hands over to seq 1, and the count still aims at the later value. One consequence of starting from zero is that rows read zero while the request is pending. I accept that, because counting up from zero is exactly what the player sees next. The result scene's owner only passes the cleared flag in and the Facebook listener only reports a successful post, so neither is affected.

A test should pin the total at 119 and 120, both finishing on the sixtieth counting frame, and at 99,999,999 for the long product. It should check that an experience count of 12 ends with exactly two visible digits, and that an uncleared stage passes the time step in one frame. It should also tap midway through the count and confirm that every row holds its final value while the icons still animate, then tap again and confirm the icons sit at full alpha and base size. Finally, holding the press past the delay should leave the buttons inert until release.

@@ -2,8 +2,9 @@
  * Builds and runs the result screen shown after a stage. Start reads the stage's scores from
  * GameManager, creates NGUI sprites under EquipPanel (one per digit, one per button, one for the
  * next button) and fills them through the set_score helpers. Update then steps a frame-driven
- * state machine held in seq: it waits for the RESULT_SCORE network request, counts the total score
- * up, reveals the achievement icons, and then polls button hits through check_button. Posting to
+ * state machine held in seq: it waits for the RESULT_SCORE network request, counts the score rows
+ * and then the total up from zero, reveals the achievement icons, and then polls button hits
+ * through check_button. A tap finishes the count-up or the icon reveal at once. Posting to
  * Twitter, Facebook or LINE moves seq to a waiting state, and pressing next sets seq 3, which
  * tells ngui_result to leave and destroys every sprite Start created and this object.
  */
@@ -66,8 +67,8 @@
 	
 	private int cnt;
 	/// <summary>
-	/// State of the Update machine: 0 slide-in, 1 total count-up, 100 achievements, 200 one-frame
-	/// handoff, 2 waiting for buttons, 3 exit, 4 and 5 waiting on Twitter and Facebook posts, 6
+	/// State of the Update machine: 0 slide-in, 1 row count-up, 100 achievements, 200 waiting for
+	/// touch release, 2 waiting for buttons, 3 exit, 4 and 5 waiting on Twitter and Facebook posts, 6
 	/// LINE cooldown.
 	/// </summary>
 	private int seq;
@@ -138,9 +139,31 @@
 	private bool m_StageClear_BestTime_Flg = false;
 	private int m_GameTime;
 	/// <summary>
-	/// Running value shown during the seq 1 count-up.
-	/// </summary>
-	private int val_total;
+	/// Order in which seq 1 counts the rows up, one step after another. END only marks that every
+	/// step is done.
+	/// </summary>
+	private enum COUNT_STEP
+	{
+		SCORE,
+		EXP,
+		SHIELD,
+		TIME,
+		STAGE,
+		TOTAL,
+		END,
+	}
+	
+	/// <summary>
+	/// Frames a step takes to reach its value, whatever that value is.
+	/// </summary>
+	private int COUNT_FRAME_ROW = 20;
+	private int COUNT_FRAME_TOTAL = 60;
+	
+	/// <summary>
+	/// Step being counted in seq 1 and the frames already spent on it.
+	/// </summary>
+	private COUNT_STEP count_step = COUNT_STEP.SCORE;
+	private int count_frame = 0;
 	
 	/// <summary>
 	/// Seconds counted in seq 6, advanced by a fixed 1/60 per frame rather than by real time.
@@ -260,7 +283,8 @@
 		val_time_score 	= GameManager.GetTimeScore();
 		val_stage_score	= GameManager.GetStageScore();
 		val_total_score	= GameManager.GetTotalScore();
-		val_total		= 0;
+		count_step		= COUNT_STEP.SCORE;
+		count_frame		= 0;
 		
 		// offset_y shifts every row down by 92. offset_x is used below as a 16-unit vertical step
 		// between a count row and its score row, not as a horizontal offset.
@@ -526,21 +550,12 @@
 			val_time_count = 0;
 		}
 		
-		// The total row gets its final value here, but once seq 1 runs it is rewritten by the
-		// count-up.
-		set_score( score_spr,		val_score );
-		set_score( exp_score_spr,	val_exp_score );
-		set_score( shield_score_spr,val_shield_score );
 		Debug.Log("------------------------ val_time_score " + val_time_score);
-		set_score( time_score_spr,	val_time_score );
-		set_score( stage_score_spr,	val_stage_score );
-		set_score( total_score_spr,	val_total_score );
-		
-		// Count rows drop leading zeros; the time row is drawn as mm:ss.
-		set_score_cutZero( exp_count_spr,	  	val_exp_num );
-		set_score_cutZero( shield_count_spr,	val_shield_num );
-		
-		set_score_Time( time_count_spr, val_time_count );
+		
+		// Every row starts at zero here; seq 1 counts them up to their values.
+		for( COUNT_STEP step = COUNT_STEP.SCORE; step < COUNT_STEP.END; step++ ){
+			draw_count_step( step, 0 );
+		}
 
 		val_time						= GameManager.GetTimeCount();
 		int val_stageNo					= GameManager.GetStageNumber();
@@ -833,9 +848,8 @@
 	
 	/// <summary>
 	/// Like set_score but hides leading zeros. Once a non-zero digit is seen the rest stay visible,
-	/// and the last digit always shows, so 0 appears as a single 0 and 305 as 305. It never
-	/// reactivates a sprite: rows start active from create_sprite, and disp_plane(true) reactivates
-	/// them before calling it.
+	/// and the last digit always shows, so 0 appears as a single 0 and 305 as 305. Every slot is
+	/// switched on or off on each call, so a row can be redrawn with a growing value.
 	/// </summary>
 	private void set_score_cutZero(GameObject[] obj, int score)
 	{
@@ -847,8 +861,6 @@
 		bool bDisp = false;
 		int[] d10 = {10000000, 1000000, 100000, 10000, 1000, 100, 10, 1};
 		
-		Debug.Log("CUT ZERO " + score );
-		
 		for( ix = 0; ix < 8; ix++){
 			digit = iWork / d10[ix];
 			iWork = iWork % d10[ix];
@@ -862,9 +874,7 @@
 			if( ix == 7 ){
 				bDisp = true;
 			}
-			if( !bDisp ){
-				obj[ix].SetActiveRecursively(false);
-			}
+			obj[ix].SetActiveRecursively(bDisp);
 		}
 	}
 	
@@ -910,6 +920,100 @@
 		
 		uisp =(UISprite)obj[7].GetComponent("UISprite");
 		uisp.spriteName = "score_" + iS % 10;
+	}
+	
+	private int count_frame_max( COUNT_STEP step ){
+		if( step == COUNT_STEP.TOTAL ){
+			return COUNT_FRAME_TOTAL;
+		}
+		return COUNT_FRAME_ROW;
+	}
+	
+	/// <summary>
+	/// Part of val shown at the given frame, and val itself from the last frame on. The product is
+	/// taken as long because an 8-digit value times 60 does not fit in an int.
+	/// </summary>
+	private int count_up_value( int val, int frame, int frame_max ){
+		if( frame >= frame_max ){
+			return val;
+		}
+		return (int)( (long)val * frame / frame_max );
+	}
+	
+	/// <summary>
+	/// Draws the rows of one step as they look at the given frame. Exp, shield and time draw their
+	/// count row together with their score row.
+	/// </summary>
+	private void draw_count_step( COUNT_STEP step, int frame ){
+		int max = count_frame_max( step );
+		
+		switch( step ){
+		case COUNT_STEP.SCORE:
+			set_score( score_spr, count_up_value( val_score, frame, max ) );
+			break;
+		case COUNT_STEP.EXP:
+			set_score_cutZero( exp_count_spr, count_up_value( val_exp_num, frame, max ) );
+			set_score( exp_score_spr, count_up_value( val_exp_score, frame, max ) );
+			break;
+		case COUNT_STEP.SHIELD:
+			set_score_cutZero( shield_count_spr, count_up_value( val_shield_num, frame, max ) );
+			set_score( shield_score_spr, count_up_value( val_shield_score, frame, max ) );
+			break;
+		case COUNT_STEP.TIME:
+			set_score_Time( time_count_spr, count_up_value( val_time_count, frame, max ) );
+			set_score( time_score_spr, count_up_value( val_time_score, frame, max ) );
+			break;
+		case COUNT_STEP.STAGE:
+			set_score( stage_score_spr, count_up_value( val_stage_score, frame, max ) );
+			break;
+		case COUNT_STEP.TOTAL:
+			set_score( total_score_spr, count_up_value( val_total_score, frame, max ) );
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True when the step has nothing to count, so that it need not take its full time.
+	/// </summary>
+	private bool is_count_step_zero( COUNT_STEP step ){
+		switch( step ){
+		case COUNT_STEP.SCORE:	return val_score <= 0;
+		case COUNT_STEP.EXP:	return val_exp_num <= 0 && val_exp_score <= 0;
+		case COUNT_STEP.SHIELD:	return val_shield_num <= 0 && val_shield_score <= 0;
+		case COUNT_STEP.TIME:	return val_time_count <= 0 && val_time_score <= 0;
+		case COUNT_STEP.STAGE:	return val_stage_score <= 0;
+		case COUNT_STEP.TOTAL:	return val_total_score <= 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Called once per frame in seq 1 and returns true once the last step has reached its value.
+	/// </summary>
+	private bool count_up(){
+		count_frame++;
+		if( is_count_step_zero( count_step ) ){
+			count_frame = count_frame_max( count_step );
+		}
+		
+		draw_count_step( count_step, count_frame );
+		
+		if( count_frame >= count_frame_max( count_step ) ){
+			count_step++;
+			count_frame = 0;
+		}
+		return count_step == COUNT_STEP.END;
+	}
+	
+	/// <summary>
+	/// Draws the current step and all later ones at their final values.
+	/// </summary>
+	private void count_up_finish(){
+		while( count_step != COUNT_STEP.END ){
+			draw_count_step( count_step, count_frame_max( count_step ) );
+			count_step++;
+		}
+		count_frame = 0;
 	}
 	
 	/// <summary>
@@ -1059,6 +1163,26 @@
 			break;
 		}
 		return flg;
+	}
+	
+	/// <summary>
+	/// Shows the icons still to come at full alpha and base size, so that the next achivement_anim
+	/// call returns true. A stage that was not cleared still shows none.
+	/// </summary>
+	private void achivement_finish(){
+		int ix;
+		
+		if( game_clear_flg ){
+			achivement_anim_scale = 1.0f;
+			for( ix = achivement_anim_disp_no; ix < achivement_anim_disp_num; ix++ ){
+				achievement_spr[ix].SetActiveRecursively(true);
+				achivement_setAlpha(achievement_spr[ix], 1.0f);
+			}
+		}
+		
+		achivement_anim_disp_no = achivement_anim_disp_num;
+		achivement_anim_alpha = 0;
+		achivement_anim_seq = 0;
 	}
 	
 	/// <summary>
@@ -1330,7 +1454,10 @@
 			if( val < 0.1f ){
 				seq = 1;
 				
-				val_total = 0;
+				// Read again, since the request has ended after Start read it.
+				val_total_score = GameManager.GetTotalScore();
+				count_step = COUNT_STEP.SCORE;
+				count_frame = 0;
 				
 				offset_screen_x = 0;
 			}else{
@@ -1345,28 +1472,18 @@
 			break;
 		// スコアが集計される動き
 		case 1:
-			// トータルスコア表示アニメーション
-			int score = GameManager.GetTotalScore();
-			
-			// Adds score/60 (integer division) per frame, so the count lasts about 60 frames: 1200
-			// grows by 20 per frame. Below 60 the step is 1, so 59 takes 59 frames. 100 also gives
-			// a step of 1 and takes 100 frames. The last step is clamped to score, and 0 ends at
-			// once.
-			float inc = score / 60;
-			
-			if( score < 60 ){
-				inc = 1;
-			}
-	    	val_total += (int)inc;
-	    	if( val_total >= score ){
-	    		// 終了
-	    		val_total = score;
+			// A tap jumps to the final values; the achievements still play afterwards.
+			if( Input.GetMouseButtonDown(0) ){
+				count_up_finish();
 				seq = 100;
-	    	}
-	    	
-	    	set_score( total_score_spr, val_total );
+			}else if( count_up() ){
+				seq = 100;
+			}
 			break;
 		case 100:
+			if( Input.GetMouseButtonDown(0) ){
+				achivement_finish();
+			}
 			// After the achievements, 20 idle frames pass, then seq 200 hands over to seq 2.
 			if( achivement_anim() ){
 				seq = 200;
@@ -1375,7 +1492,10 @@
 			break;
 		// PUSH ANY BUTTON の点滅 ・ボタンクリック
 		case 200:
-			seq = 2;
+			// A touch held since the skip must not press a button, so wait for its release.
+			if( !Input.GetMouseButton(0) ){
+				seq = 2;
+			}
 			break;
 		case 2:
 			break;
